The JUnit report can come out as XML that readers refuse to load. Finding titles, messages, snippets, file paths and rule ids are copied into the document after escaping only the five markup characters. A control character (for example from a snippet of a binary or minified file) or a broken surrogate lands in the output unchanged, and XML 1.0 forbids those, so the whole report fails to parse. Such characters should be replaced with a visible placeholder so the report stays valid. A failed write to the output stream should also say which report and how much was being written.

Every piece of finding text reaches the document through E. E returns an empty string for null or empty input and otherwise replaces &, <, >, the double quote and the apostrophe with their entities. That covers markup, but it does nothing about characters XML 1.0 cannot carry at all. These are C0 controls other than tab, line feed and carriage return, unpaired surrogate halves, and U+FFFE and U+FFFF. A reader does not treat such a character as bad data in one testcase. It rejects the whole file, so one odd snippet hides every finding in the report. Snippets are the likeliest source, but titles, messages, remediation text and file paths all go through the same helper.

The fix belongs in E, because every attribute value and text body in the document passes through it. That includes the group key used as the testsuite name, the classname and name of each testcase, the failure type and message, and the whole BuildDetails text. Fixing the text once at that point covers all of them. Putting the cleanup into BuildDetails would miss the attributes, and cleaning each Finding field separately would repeat the same work in many spots.

I considered two other ways to handle a bad character. One is to throw, which would turn a cosmetic problem into a missing report. The other is to drop the character silently, which hides the fact that something was there. Replacing it with U+FFFD keeps the report valid and leaves a visible mark where the bad character was. A numeric character reference such as &#1; is no way out, because XML 1.0 forbids the reference just as it forbids the raw character.

The replacement runs before the entity replacements. U+FFFD is not one of the characters they touch, so the two steps do not interfere. Surrogates need care. A high surrogate followed by a low surrogate is a valid supplementary character such as an emoji, so the pair is copied through unchanged and the loop skips both halves. A lone half of either kind becomes U+FFFD. Tab, line feed and carriage return stay as they are, so the multi-line details body keeps its line breaks and the "\n" that separates it from the closing failure tag is still right. Null and empty input still return an empty string before the new helper runs.

Take a title of "Token\u0001leak" as an example. Today the message attribute contains the raw U+0001 and the document fails to parse. With the new helper it contains "Token\uFFFDleak". A title of "a<b" gives "a&lt;b" both now and after the change. A snippet holding a correct emoji pair comes out unchanged, while one holding only a high surrogate gets a single U+FFFD in its place.

The second weakness is at the end of WriteAsync. Any IOException from stream.Write reaches the caller bare, with no hint that the JUnit report was being written or how large it was. ReportService probably drives several writers in turn, so that context matters. I plan to catch IOException and rethrow an IOException of the same type that names the format, the number of findings and the byte count, and keeps the original as the inner exception. Callers that catch IOException behave as before. Other exception types are not caught. The message numbers are formatted with CultureInfo.InvariantCulture, as the rest of the writer does.

Two comments have to follow. The file header says every value passes through E, and it should now say that E also replaces characters XML cannot carry, and that a failed write names the report. The summary on E should describe the replacement and state that it happens before the entity replacements. The existing "a<b" example there stays true.

Tests should check several things. A title containing U+0001 should yield a document that an XmlDocument loads. The message attribute should then contain U+FFFD. A lone surrogate in a snippet should be replaced while a correct pair survives. Tab and newline in Message should still appear as real line breaks in the failure body. A stream whose Write throws IOException should surface an IOException whose message contains "junit" and whose InnerException is the original.

@@ -3,8 +3,10 @@
  * case in tools that read JUnit results. Findings are first put in the order given by
  * ReportFormat.Ordered. They are then grouped into one testsuite per category wire name, and each
  * finding gets a testcase with a failure body built by BuildDetails. Every attribute value and
- * text body passes through E. The whole document is built in memory and written to the stream in
- * one synchronous call.
+ * text body passes through E, which also replaces characters that XML 1.0 cannot carry, so one
+ * bad snippet cannot make the whole document unreadable. The whole document is built in memory
+ * and written to the stream in one synchronous call; a failed write is rethrown as an IOException
+ * that names the report format and its size.
  */
 using System.Globalization;
 using System.Text;
@@ -71,7 +73,16 @@
 
         // UTF-8 without a byte order mark, matching the encoding named in the XML declaration.
         var bytes = new UTF8Encoding(false).GetBytes(builder.ToString());
-        stream.Write(bytes, 0, bytes.Length);
+        try
+        {
+            stream.Write(bytes, 0, bytes.Length);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException(string.Format(CultureInfo.InvariantCulture,
+                "Writing the {0} report ({1} findings, {2} bytes) failed: {3}",
+                Format, ordered.Count, bytes.Length, ex.Message), ex);
+        }
         return Task.CompletedTask;
     }
 
@@ -109,15 +120,44 @@
     }
 
     /// <summary>
-    /// Null or empty gives an empty string. "&amp;" must be replaced first, otherwise the "&amp;"
+    /// Null or empty gives an empty string. Characters that XML 1.0 forbids are first replaced by
+    /// U+FFFD, before any entity is written. "&amp;" must be replaced first, otherwise the "&amp;"
     /// inside later entities would be escaped again. For example, "a&lt;b" becomes "a&amp;lt;b",
     /// not "a&amp;amp;lt;b".
     /// </summary>
     private static string E(string value) => string.IsNullOrEmpty(value)
         ? string.Empty
-        : value.Replace("&", "&amp;", StringComparison.Ordinal)
+        : ReplaceInvalidXmlChars(value).Replace("&", "&amp;", StringComparison.Ordinal)
             .Replace("<", "&lt;", StringComparison.Ordinal)
             .Replace(">", "&gt;", StringComparison.Ordinal)
             .Replace("\"", "&quot;", StringComparison.Ordinal)
             .Replace("'", "&apos;", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Replaces every character that cannot appear in an XML 1.0 document, including either half
+    /// of a broken surrogate pair, with U+FFFD. Tab, line feed, carriage return and well-formed
+    /// surrogate pairs are kept as they are.
+    /// </summary>
+    private static string ReplaceInvalidXmlChars(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+            {
+                builder.Append(c).Append(value[i + 1]);
+                i++;
+            }
+            else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+            {
+                builder.Append(c);
+            }
+            else
+            {
+                builder.Append('\uFFFD');
+            }
+        }
+        return builder.ToString();
+    }
 }
